The daily bonus panel should not look like it is granting a reward when it isn't. When no reward is due, for example when the panel is reopened later the same day, the big reward icon and amount keep whatever they showed before. That reads like a second grant. Hide the reward display in that case, and allow an optional "already claimed" notice to be shown instead.

In OnEnable the panel rebuilds the seven attendance slots unless the UserInfoManager instance is null. The large reward display, ItemImage and BonusItemNumText, is only written inside the `if (uiMgr.GetIsEnableDailyLogin())` branch. When that check fails, nothing touches the two components. They keep the prefab's placeholder sprite and text, or whatever the last grant put there. The panel is reused through OnEnable, and MainMenu checks its activeSelf, so it is probably reopened during a session.

Take a login count of 10 on the first open of the day. The index is 10 % 7 = 3, the gold row, so the branch adds 1000 coins and shows icon_gold with "x  1000". If the player reopens the panel that day and the login check now fails, the panel still shows icon_gold and "x  1000". Nothing is granted, but the panel looks exactly as it did when something was. The reward display should be tied to whether a grant happened on this opening.

I will store the result of GetIsEnableDailyLogin in a local rewardGranted and branch on that, so the check runs once as it does today. After the branch I set `ItemImage.enabled` and `BonusItemNumText.enabled` to rewardGranted. Disabling the components, rather than deactivating their GameObjects, is deliberate. It only stops rendering, and it cannot hide siblings or a shared parent if the two sit under a container with other widgets. On a later day when a grant happens, the same lines turn them back on, so the state never gets stuck. I considered rebuilding the display from listIndex even when no grant happens. I rejected it because the count may already include today's login by then, which would advertise the wrong reward.

The second part is an optional public GameObject, AlreadyClaimedNotice. If a designer assigns it, it is activated exactly when rewardGranted is false, for example a "come back tomorrow" label. It is null-checked because existing prefabs will not have it wired, and those must keep working with only the hiding behaviour. I am not inventing a new string entry for it. A GameObject keeps the text in the designer's hands. The early return when the UserInfoManager instance is null stays as is, so in that case nothing about the display changes.

A test should open the panel once with a login available and check that the icon and text are enabled, with the expected sprite and amount, and that the notice is inactive. It should then reopen with the login unavailable and check that both components are disabled, the notice is active, and the coin and item totals are unchanged. The attendance slots should be identical in both cases.

@@ -33,6 +33,11 @@
     public Text BonusItemNumText;
     public Image ItemImage;
     public GameObject[] AttendanceCheck;
+    /// <summary>
+    /// Optional. Shown when this opening grants nothing (today's reward was already taken), in
+    /// place of the reward icon and amount, which are hidden then.
+    /// </summary>
+    public GameObject AlreadyClaimedNotice;
 	void Start () {
 	    
 	}
@@ -86,7 +91,8 @@
         
         // The reward is granted only when this check passes. SetDailyLogin runs before the totals
         // change, and Save persists both.
-        if (uiMgr.GetIsEnableDailyLogin())
+        bool rewardGranted = uiMgr.GetIsEnableDailyLogin();
+        if (rewardGranted)
         {
             uiMgr.SetDailyLogin();
             
@@ -110,6 +116,13 @@
             ItemImage.sprite = Resources.Load("UI/" + imageName, typeof(Sprite)) as Sprite;
             BonusItemNumText.text = "x  " + DailyLoginRewardList[listIndex, 1].ToString();
         }
+
+        // Without a grant the icon and amount would keep what they showed last, which looks like
+        // a second reward, so they are shown only when something was granted on this opening.
+        ItemImage.enabled = rewardGranted;
+        BonusItemNumText.enabled = rewardGranted;
+        if (AlreadyClaimedNotice != null)
+            AlreadyClaimedNotice.SetActive(!rewardGranted);
     }
 
     public void OnConfirm()
